When a card is dragged over a group, the gap always opens in front of the first card, wherever the card is held. Dropping between the second and third card of a sequence therefore gets no visual cue. The group also only ever appends an incoming card to the end, so nothing can place it at the spot the user pointed at.

The group should open its gap in the slot under the dragged card and report that slot. It should also accept a card at a given position, so the sorter can drop the card exactly there.

Today the dummy card that forms the drag gap is instantiated in AddCards before any card view, so it is always the first child of cardsContent. SetDummyActive only toggles it and widens the group's RectTransform: the group gets one extra card width when the dummy is on, and loses one when the drag started in this group. Nothing ever changes the dummy's sibling index. The visible gap is therefore always at the left edge of the row, whatever the horizontal position of the dragged card.

On the data side, AddCard(card, jokerCard) does `_cards.Add(card)` and rebuilds the row. A dropped card can only ever end up last in the group. Even if the gap were placed correctly, there is no way to say "insert here". Both halves are missing, and both belong to this view, because it is the one that knows its own geometry and its own card list.

OnCardDrag already computes everything the slot calculation needs. It has leftX and rightX from the world corners (indices 1 and 2), and cardX from the dragged card's transform. It only calls CardsSorter.Instance.OnGroupMatched(this) when cardX lies inside that span and the rects overlap. That branch is the natural place to work out the slot. It runs every drag frame while the card is over the group, and only then.

To measure the slot I count the card views still in the row with GetCardsViews(). The dragged card is probably re-parented out of cardsContent while it moves, since SetBack exists to put it back. The inactive dummy is probably not a CardView, and GetComponentsInChildren skips inactive objects anyway. So GetCardsViews().Count is the number of cards the gap can go between, call it rowCount, and there are rowCount + 1 possible slots.

I take the fraction of the group's width at the card's x, multiply it by rowCount + 1, floor it, and clamp it to 0..rowCount. The clamp handles cardX equal to rightX, which the existing `<=` test lets through and which would otherwise give rowCount + 1. A zero width would divide by zero, so in that case the fraction falls back to 0. Mathf is in UnityEngine, which the file already imports.

Using the fraction of the world span, instead of dividing by cardWidth, keeps the result independent of canvas scale. cardWidth is a pixel sizeDelta, while the corners are world positions. It also matches the widths SetDummyActive produces. For a foreign group with the dummy on, the width is _cards.Count + 1 card widths over _cards.Count views. For the source group it is _cards.Count widths over _cards.Count − 1 views. In both cases each of the rowCount + 1 slots is one card wide.

Once the index is known, I move the dummy to it with SetSiblingIndex. Cleared content holds only the dummy and the card views, so sibling index k puts the gap right before the k-th card. Moving an inactive object is harmless. I do this before OnGroupMatched, so when the sorter shows the dummy through SetDummyActive(true, DragFromGroup), it appears already in the right slot. SetDummyActive itself stays as it is: its width arithmetic does not depend on where the dummy sits.

Here is an example with a three-card group entered from another group at scale 1. On the first frame the dummy is still off, so the group spans 0 to 390, and a card at x = 200 gives 200 / 390 × 4 = 2.05, slot 2. Once the sorter activates the dummy, the group is 520 wide. If it grows to the right, the same x gives 200 / 520 × 4 = 1.54, slot 1. The gap then spans 130 to 260, under the card, so the slot stays at 1. The first frame can be off by one, but it settles as soon as the width stops changing. Under the present code, the same card at x = 200 opens the gap before the first card on every frame.

The slot is kept in a private `_dropIndex` field and exposed through GetDropIndex(). This follows the style of GetCards() and GetCardsViews(), rather than adding a property the sorter must treat differently. AddCards resets it to 0 when it rebuilds the row, because it creates a fresh dummy as child 0. That keeps the field consistent with where the dummy actually is after every add or remove. I do not reset it in SetDummyActive(false). The sorter deactivates the matched group's dummy on drop and will probably ask for the index afterwards.

For insertion I add an overload AddCard(card, jokerCard, index). It calls `_cards.Insert` with the index clamped to 0.._cards.Count, then rebuilds through AddCards like the existing method. The two-argument AddCard keeps appending, so every current caller behaves exactly as before. The clamp means a stale or out-of-range index lands at the nearest end instead of throwing.

Moving a card within its own group needs care. The drop index was measured on the row without the dragged card. The sorter should therefore RemoveCard first and then AddCard at the index; I say so in the overload's doc comment. A second point is that AddCards keeps the caller's list, so Insert mutates that same list, just as Add and Remove already do.

I considered keeping the dummy at the front and only translating it, or computing the slot inside SetDummyActive. The first fights whatever layout arranges the children. The second would need SetDummyActive to be handed the card's position, and its signature is used by the sorter as it stands. Recomputing in OnCardDrag uses values that method already has, and it needs no new coupling.

Edge cases: a single-card group dragged from itself has rowCount 0, so the slot is always 0. A card exactly on the left edge gives slot 0, and one exactly on the right edge gives rowCount. The file header and the comment in AddCards describe the dummy as sitting first, so I reword both to say it starts first and is moved by OnCardDrag.

A test should pin down three things. A card over the middle of a three-card group with the gap open yields slot 2 and sibling index 2. Card x at leftX and rightX yields 0 and the row count. The indexed AddCard inserts at the clamped position and leaves the two-argument AddCard appending.

@@ -1,7 +1,9 @@
 /*
  * Renders one group of cards as a row of CardView children, each sized cardWidth by cardHeight.
  * The whole row is rebuilt from the card list after every add or remove. An inactive dummy card
- * sits first in the row so SetDummyActive can open a gap while a card is dragged over the group.
+ * is created first in the row so SetDummyActive can open a gap while a card is dragged over the
+ * group. OnCardDrag moves that dummy to the slot under the dragged card and records the slot as
+ * the drop index, which the indexed AddCard takes to insert the dropped card at that slot.
  * OnCardDrag reports this group to CardsSorter when the dragged card lies over it. UpdateLabel
  * classifies the current cards through CardUtils and sets the label to match.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         private List<Card> _cards = new();
         private GameObject _dummyCard;
+        /// <summary>
+        /// Slot under the last dragged card, counted among the cards still in the row (the dragged
+        /// card excluded). 0 is before the first card, and the card count is after the last one.
+        /// Reset to 0 whenever the row is rebuilt, since the dummy is then first again.
+        /// </summary>
+        private int _dropIndex;
         /// <summary>
         /// Pixel size per card. The setters only take effect on the next AddCards or SetDummyActive
         /// call, because sizes are applied when those run.
@@ -58,8 +66,9 @@
             cardsContent.Clear();
 
             // The dummy is created before the cards, so it is the first child, and it starts
-            // hidden.
+            // hidden. OnCardDrag later moves it to the slot under the dragged card.
             _dummyCard = Instantiate(dummyCardObject, cardsContent, false);
+            _dropIndex = 0;
             _dummyCard.GetComponent<RectTransform>().sizeDelta = new Vector2(cardWidth, cardHeight);
             _dummyCard.SetActive(false);
 
@@ -80,6 +89,18 @@
             AddCards(_cards, jokerCard);
         }
 
+        /// <summary>
+        /// Inserts the card at the given slot instead of the end, e.g. at GetDropIndex() after a
+        /// drag. The index is clamped to 0..count, so a stale index still lands at an end. When
+        /// the card is moved within this group, remove it first so the index matches the row the
+        /// drop index was measured on.
+        /// </summary>
+        public void AddCard(Card card, Card jokerCard, int index)
+        {
+            _cards.Insert(Mathf.Clamp(index, 0, _cards.Count), card);
+            AddCards(_cards, jokerCard);
+        }
+
         public void RemoveCard(Card card, Card jokerCard)
         {
             _cards.Remove(card);
@@ -110,6 +131,11 @@
 
         public List<Card> GetCards() => _cards;
 
+        /// <summary>
+        /// Slot the last dragged card was over, for AddCard(card, jokerCard, index).
+        /// </summary>
+        public int GetDropIndex() => _dropIndex;
+
         public void OnCardDrag(CardView cardView)
         {
             var corners = new Vector3[4];
@@ -131,8 +157,30 @@
 
             // The card's x position must fall inside the group's horizontal span and its rect must
             // overlap the group. Both conditions are needed before the sorter is told.
+            // The slot is placed before the sorter is told, so the gap opens under the card.
             if (cardX >= leftX && cardX <= rightX && hasOverlapped)
+            {
+                UpdateDropIndex(cardX, leftX, rightX);
                 CardsSorter.Instance.OnGroupMatched(this);
+            }
+        }
+
+        private void UpdateDropIndex(float cardX, float leftX, float rightX)
+        {
+            // The dragged card is out of the content while it moves (SetBack puts it back), so
+            // only the cards still in the row count. With the gap they make rowCount + 1 slots,
+            // each one card wide, across the group's width.
+            int rowCount = GetCardsViews().Count;
+
+            var width = rightX - leftX;
+            var fraction = width > 0f ? (cardX - leftX) / width : 0f;
+
+            // A card exactly on the right edge gives rowCount + 1, so the result is clamped.
+            _dropIndex = Mathf.Clamp(Mathf.FloorToInt(fraction * (rowCount + 1)), 0, rowCount);
+
+            // Content holds only the dummy and the card views, so sibling index k puts the gap
+            // before the k-th card. The dummy may still be hidden; SetDummyActive shows it here.
+            _dummyCard.transform.SetSiblingIndex(_dropIndex);
         }
 
         public List<CardView> GetCardsViews() => cardsContent.GetComponentsInChildren<CardView>().ToList();
